Every error store operation rebuilds the store folder path each time it needs it, twice per call. Listing the kept errors is also packed into one long conditional expression. Each operation should work out the folder once and read clearly, with no change in behaviour.

Today the `Folder` property combines the local application data path, the application name and "Errors" on every access. `SaveError` reads it once to create the directory and again to build the target path. In `SaveAlErrs`, one ternary reads it twice: once to test that the directory exists, and once to list `*.err` files, sort them by file name with ordinal comparison and turn them into an array. Nothing is wrong with the results. But the path is rebuilt for each use, and the check and the listing could in principle look at two separately computed paths. The single conditional also mixes "does the store exist" with "what is in it and in which order", which is the part a reader of `SaveAlErrs` most needs to follow.

I want each operation to take `Folder` into a local once and use that local throughout. In `SaveAlErrs` I also want the listing to be its own small private step, so the method itself just reads "get the kept files, write them, maybe delete them". I could keep the ternary and only swap in a local, but the long sort expression would still sit on one line in the middle of the method. A private helper, `KeptFiles`, returns early when the directory is missing and otherwise lists and orders the files. That keeps the rule "oldest first, by ordinal name" in one place. I leave the property itself alone because it is cheap and its meaning is right.

Behaviour must stay exactly the same. A missing store still gives an empty array, so `SaveAlErrs` still creates an empty output file and returns 0. The ordering key and comparer stay `Path.GetFileName` with `StringComparer.Ordinal`, so names starting "20240101-..." still come before "20240102-...". In `SaveError`, the local is read inside the existing try, so the IOException and UnauthorizedAccessException handling covers it as before. The existing tests remain the right pins: after two saves, `SaveAlErrs(file, true)` returns 2, and a second call returns 0.

For example, with an empty but existing store both versions return 0. With two saved errors, both versions return 2 and write the blocks "===== 1 / 2 =====" and "===== 2 / 2 =====" in name order.

@@ -32,7 +32,8 @@
                 return;
             try
             {
-                Directory.CreateDirectory(Folder);
+                string folder = Folder;
+                Directory.CreateDirectory(folder);
                 DateTime now = DateTime.Now;
                 string name = now.ToString("yyyyMMdd-HHmmss-fffffff") + "-" + Guid.NewGuid().ToString("N") + Extension;
                 StringBuilder text = new StringBuilder();
@@ -40,7 +41,7 @@
                 text.AppendLine("Version: " + RA.IO.Helper.Application.Version);
                 text.AppendLine("Machine: " + Environment.MachineName);
                 text.AppendLine(error.ToString());
-                File.WriteAllText(Path.Combine(Folder, name), text.ToString(), Encoding.UTF8);
+                File.WriteAllText(Path.Combine(folder, name), text.ToString(), Encoding.UTF8);
             }
             catch (IOException)
             {
@@ -51,14 +52,25 @@
         }
 
         /// <summary>
+        /// The kept error files, oldest first; none when the store does not exist yet.
+        /// </summary>
+        static string[] KeptFiles()
+        {
+            string folder = Folder;
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*" + Extension)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Writes every kept error, oldest first, into fileName and returns how many there were.
         /// With deleteFiles the written errors leave the store.
         /// </summary>
         public static int SaveAlErrs(string fileName, bool deleteFiles)
         {
-            string[] files = Directory.Exists(Folder)
-                ? Directory.GetFiles(Folder, "*" + Extension).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray()
-                : new string[0];
+            string[] files = KeptFiles();
             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
                 for (int i = 0; i < files.Length; i++)
